Copy on the sub-record manager is all or nothing: it takes every sub-record of the base record, so a COM caller who wants only some of them must copy everything and delete the surplus afterwards.

Please add a CopySelected call that takes the base record ID, the new record ID and a comma-separated text of sub-record composite IDs, and copies only those. Repeated IDs count once. If the text is empty or malformed, or an ID does not belong to the base record, nothing should be copied, the problem should be logged and the result should be false. Copy itself must behave as it does today.

Copy asks Load for the sub-records of iBaseRecordID and calls Copy on each SubRec it gets back. The only inputs are the two record IDs, so a caller has no way to narrow the set. The query in Load has a single condition, the base record's ID, and that is where the all-or-nothing behaviour comes from. Anyone who needs two sub-records out of ten has to take all ten and clean up the target record.

The natural place to narrow the set is that query. Load already selects FLD_COMPOSITE_ID, so the column that identifies a sub-record is at hand, and a second condition on it is enough. I could instead load everything and skip the unwanted SubRec objects in the loop, but that builds objects only to discard them, and I would need each one to tell me its ID. I do not want to assume what SubRec exposes. With the filter in the query, Load returns exactly what is to be copied.

The new call needs its own name rather than being a second Copy. The class is there for COM callers, and COM has no overloading: the exporter renames additional overloads with a numeric suffix, which is ugly for a script author and easy to get wrong. CopySelected is clear, and it leaves the existing two-argument method alone.

For the IDs I choose a comma-separated string over an int array. Arrays across COM interop are awkward for script and late-bound callers, because they often arrive as variants or by reference, and a plain int[] parameter then does not match. A string works from any client. Each piece goes through int.Parse, which tolerates surrounding spaces, so "3, 5" is fine, and the query text is built from the parsed integers and never from the caller's string.

The main decision is what happens when a requested ID is not under the base record. Silently copying the rest and returning true would hide a mistake, since the boolean is all the caller gets. So I compare the number of sub-records loaded with the number of distinct IDs requested before copying anything, and refuse the whole call if they differ. This is also why duplicates have to be dropped while parsing: "3,3" matches one row, and without that step the counts would disagree for a harmless request. The comparison relies on a composite ID occurring only once under a base record, which is probably so given that it serves as the sub-record's own ID, but it is worth checking against the tables.

The class comment promises that errors are logged and reported as false or null instead of being thrown. To keep to that, I throw an ArgumentException inside the try block of CopySelected, so the catch there logs it with a message naming the IDs and the base record, and returns false. A malformed piece such as "3,x" takes the same route through the FormatException of int.Parse. Empty text splits into one empty piece and fails the same way, and a null string fails on Split. An empty selection therefore never falls through to mean everything.

When Load itself fails it returns null from its own catch, having already logged the exception. CopySelected just returns false in that case, so one failure does not produce two log entries.

Take base record 42, new record 50 and sub-records 3, 5 and 9 under 42. Today the only option is Copy(42, 50), whose filter is the ID column equal to 42, and all three are copied. With CopySelected(42, 50, "3, 5,3") the parsed list is 3 and 5, the filter gains a condition that the composite ID is in (3,5), two SubRec objects come back, two equals two, and those two are copied.

With CopySelected(42, 50, "3,7") the filter asks for (3,7), only 3 is found, one is not two, and the call logs the mismatch and returns false with nothing copied. Copy passes null for the list, so its query text stays exactly as it is, and it still returns whether the loaded list is non-null. Existing tests expect Copy(1, 7) to be true and Copy(1, 8) to be false through the two-argument form, and neither call meets the new condition.

The loop over the sub-records is now needed twice, so it moves into a small private helper together with its remark that the integer returned by each copy is not checked. That remains true for both methods: a single copy that fails by return value does not alter the result of CopySelected either. The helper has no try block of its own, so an exception reaches the calling method. An exception halfway through leaves the earlier copies in place, because the check up front covers only the selection.

Tests should pin down a subset that copies only the named sub-records, a list with a repeated ID and spaces that succeeds, a foreign ID mixed with a valid one that returns false and leaves the target record untouched, and empty and non-numeric text that return false. A plain Copy beside them guards the unfiltered path. A very long ID list makes a long IN clause, which the database may eventually refuse; that surfaces as a logged failure in Load, and I see no need for batching in a hand-picked selection.

@@ -1,8 +1,10 @@
 /*
- * Copies every sub-record of one base record onto another record for COM callers. Initialize must
+ * Copies every sub-record of one base record, or only a chosen set of them, onto another record
+ * for COM callers. Initialize must
  * run first to store the application and the sub-record field that the later calls use. Copy calls
  * Load, which queries the field's table for the composite IDs of the base record and wraps each
- * row in a SubRec, then copies each one to the new record ID. Errors are logged and reported as
+ * row in a SubRec, then copies each one to the new record ID. CopySelected does the same for only
+ * the composite IDs that the caller lists. Errors are logged and reported as
  * false or null instead of being thrown.
  */
 using System;
@@ -45,15 +47,10 @@
             {
                 // Load returns null only on failure and an empty list when the base record has no
                 // sub-records, so a record without any still makes Copy return true.
-                List<SubRec> oSubRecs = Load(iBaseRecordID);
+                List<SubRec> oSubRecs = Load(iBaseRecordID, null);
                 if (oSubRecs != null)
                 {
-                    foreach (SubRec oSubRec in oSubRecs)
-                    {
-                        // The integer returned by each copy is not checked, so a single failed
-                        // copy does not change the overall result.
-                        oSubRec.Copy(iNewRecordID);
-                    }
+                    CopyAll(oSubRecs, iNewRecordID);
                 }
                 return oSubRecs != null;
             }
@@ -64,7 +61,44 @@
             }
         }
 
-        private List<SubRec> Load(int iBaseRecordID)
+        // sSubRecIDs is a comma-separated list of composite IDs, such as "3,5".
+        [ComVisible(true)]
+        public Boolean CopySelected(int iBaseRecordID, int iNewRecordID, string sSubRecIDs)
+        {
+            try
+            {
+                List<int> oSubRecIDs = ParseIDs(sSubRecIDs);
+                List<SubRec> oSubRecs = Load(iBaseRecordID, oSubRecIDs);
+                if (oSubRecs == null)
+                {
+                    return false;
+                }
+                // Nothing is copied unless every listed ID was found under the base record.
+                if (oSubRecs.Count != oSubRecIDs.Count)
+                {
+                    throw new ArgumentException("Not every sub-record ID in '" + sSubRecIDs + "' belongs to base record " + iBaseRecordID + ".");
+                }
+                CopyAll(oSubRecs, iNewRecordID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MqEventLog.LogError(ex);
+                return false;
+            }
+        }
+
+        private void CopyAll(List<SubRec> oSubRecs, int iNewRecordID)
+        {
+            foreach (SubRec oSubRec in oSubRecs)
+            {
+                // The integer returned by each copy is not checked, so a single failed
+                // copy does not change the overall result.
+                oSubRec.Copy(iNewRecordID);
+            }
+        }
+
+        private List<SubRec> Load(int iBaseRecordID, List<int> oSubRecIDs)
         {
             try
             {
@@ -72,6 +106,11 @@
                 // Selects only the composite ID column, filtered on the base record's ID column;
                 // for base record 42 the filter is that ID equal to 42.
                 string sSQL = "SELECT [" + MqCenUtilsNET.Constants.FLD_COMPOSITE_ID + "] FROM [" + m_oSubRecField.TableName + "] WHERE [" + MqCenUtilsNET.Constants.FLD_ID + "]=" + iBaseRecordID;
+                // A null list means every sub-record; otherwise only the listed ones are selected.
+                if (oSubRecIDs != null)
+                {
+                    sSQL += " AND [" + MqCenUtilsNET.Constants.FLD_COMPOSITE_ID + "] IN (" + string.Join(",", oSubRecIDs.ConvertAll(iID => iID.ToString()).ToArray()) + ")";
+                }
                 object oVal = null;
                 MqDBTools404.cenDSConnectionReturnEnum oCenDSRetType = MqDBTools404.cenDSConnectionReturnEnum.cenDSEnsureOpenConnection;
                 Recordset oRS = MqCenUtilsNET.MqCenUtils.GetDataStore(m_oCenApp.CurrentProject.DataStores, m_oSubRecField.TableDSType).GetConnection(ref oCenDSRetType).Execute(sSQL, out oVal);
@@ -95,5 +134,20 @@
                 return null;
             }
         }
+
+        // Repeated IDs are kept once; a piece that is empty or not a number throws.
+        private List<int> ParseIDs(string sIDs)
+        {
+            List<int> oRet = new List<int>();
+            foreach (string sID in sIDs.Split(','))
+            {
+                int iID = int.Parse(sID);
+                if (!oRet.Contains(iID))
+                {
+                    oRet.Add(iID);
+                }
+            }
+            return oRet;
+        }
     }
 }
